The batch options list always opens on its built-in default (the AI option for the portrait plugin, "Pause On First Photo" for the others), even when the host passes in a batch choice that is already stored. When settings are queried again, the user's earlier pick is silently reset. The list should open on a valid stored choice and fall back to today's default only when there is none.

GetSettings takes argCurrentValues from the host but never reads it. For any action other than HDR or Perfect Layers, with more than one counted file, it builds a ListItem under kSettingBatchAction. It then sets batchSetting.Value only from isPortrait: the AI option for the portrait plugin and lPauseOnFirst for everything else. If the host rebuilds the settings panel for an action whose stored batch value is already "PauseOnAllPhotos", the list still shows the hard-wired default, and the user's choice is lost the next time the settings are saved.

The stored value has a known shape. Each ListOption is keyed by the ONBatchAction member name, and StartEditingTask casts the setting to string and runs Enum.TryParse on it. So the current value is most probably that same member-name string. I want a small private helper that reads kSettingBatchAction from the dictionary and parses it the same way StartEditingTask does, so both sides agree on what a stored value means. GetSettings then switches on the result and picks the matching option object. I considered comparing the raw string against each option's key inline, but parsing into the enum keeps the mapping in one place. It also avoids depending on ListOption members this class has never used.

The edge cases decide the fallback. A missing dictionary, a missing key, a non-string value or unparsable text all resolve to ONBatchAction.None. Enum.TryParse also accepts "None" and numeric text such as "7", so anything that is not one of the three offered members has to reach the default branch. That branch keeps today's portrait/else choice exactly. UseAIAutoForAllFoundFaces is only offered to the portrait plugin, so the helper turns it into None for any other plugin ID. Otherwise the list could select an option it does not contain. Nothing else changes: HDR and Perfect Layers still return null, a single file still returns null, and the option order, labels and group stay the same. The summary above GetSettings says "the first is the default". That is only true without a stored choice, so the comment needs to say so.

Two examples. The portrait plugin, three files, with argCurrentValues holding "PauseOnAllPhotos": today the value is the Use AI Auto option, and with the change it is the Pause on All Photos option. The resize plugin, two files, with "UseAIAutoForAllFoundFaces" stored: today and after the change the value is Pause On First Photo, because the AI choice is rejected for non-portrait plugins.

A test should pin down four things. A stored "PauseOnAllPhotos" must select that option for both portrait and non-portrait actions. An empty or null argCurrentValues must give the old defaults. Garbage text, "None" or a numeric string must also give the old defaults. A stored AI choice on a non-portrait action must fall back to Pause On First Photo.

@@ -376,11 +376,36 @@
 
         #region Settings
         /// <summary>
+        /// Reads the batch action already stored under kSettingBatchAction, parsed the same way
+        /// StartEditingTask parses it. Returns None when there is no usable value, or when the AI
+        /// option is stored for a plugin that is not offered it.
+        /// </summary>
+        private ONBatchAction storedBatchAction(string inPluginID, IDictionary<string, object> inValues)
+        {
+            ONBatchAction lAction = ONBatchAction.None;
+            object lValue;
+
+            if (inValues != null && inValues.TryGetValue(kSettingBatchAction, out lValue) && lValue is string)
+            {
+                if (Enum.TryParse<ONBatchAction>((string)lValue, out lAction) == false)
+                {
+                    lAction = ONBatchAction.None;
+                }
+                else if (lAction == ONBatchAction.UseAIAutoForAllFoundFaces && isPortrait(inPluginID) == false)
+                {
+                    lAction = ONBatchAction.None;
+                }
+            }
+
+            return lAction;
+        }
+
+        /// <summary>
         /// Returns null for HDR and Perfect Layers actions, and for any action when at most one
         /// file was counted. Otherwise it returns one group holding a batch list keyed by
         /// kSettingBatchAction. For example, with three files and the portrait plugin, the options
-        /// are UseAIAutoForAllFoundFaces, PauseOnFirstPhoto and PauseOnAllPhotos, and the first is
-        /// the default.
+        /// are UseAIAutoForAllFoundFaces, PauseOnFirstPhoto and PauseOnAllPhotos. A valid choice
+        /// already stored in argCurrentValues is preselected; otherwise the first is the default.
         /// </summary>
         public IEnumerable<ElementsGroup> GetSettings(PluginAction argAction, IDictionary<string, object> argCurrentValues)
         {
@@ -416,13 +441,28 @@
 
                         var batchSetting = new ListItem(kSettingBatchAction, "Options", lOptions);
 
-                        if (isPortrait(argAction.Identifier))
+                        // Keep the user's stored choice when it is one of the offered options.
+                        switch (storedBatchAction(argAction.Identifier, argCurrentValues))
                         {
-                            batchSetting.Value = lUseAIAutoForAllFoundFaces;
-                        }
-                        else
-                        {
-                            batchSetting.Value = lPauseOnFirst;
+                            case ONBatchAction.PauseOnFirstPhoto:
+                                batchSetting.Value = lPauseOnFirst;
+                                break;
+                            case ONBatchAction.PauseOnAllPhotos:
+                                batchSetting.Value = lPauseOnAll;
+                                break;
+                            case ONBatchAction.UseAIAutoForAllFoundFaces:
+                                batchSetting.Value = lUseAIAutoForAllFoundFaces;
+                                break;
+                            default:
+                                if (isPortrait(argAction.Identifier))
+                                {
+                                    batchSetting.Value = lUseAIAutoForAllFoundFaces;
+                                }
+                                else
+                                {
+                                    batchSetting.Value = lPauseOnFirst;
+                                }
+                                break;
                         }
 
                         var group = new ElementsGroup("com.ixdazo", "IXDAZO Batch", new Element[] { batchSetting });
